The report window's saved location, size and state are handed back exactly as they were last written. If the window is minimized when they are saved, or its monitor is later disconnected, the next report can open minimized, tiny or off every screen, and the user cannot easily get it back. Minimized placement should no longer replace the last good values. Placement that is already saved but unusable should read as if nothing had been saved: location (0, 0), empty size, normal state. Good placement, including on a second monitor, must survive, and writing an empty size must still clear it.

The three properties that describe the report window, ReportingViewLocation, ReportingViewSize and ReportingViewWindowState, are plain pass-throughs today. The getter casts whatever the indexer returns and the setter stores whatever it is given. That is fine for a flag or a title, but a window placement is only meaningful relative to the screens connected now and to the state the window was in when it was measured. Nothing in these lines takes either into account.

The first way this goes wrong is minimizing. Windows parks a minimized window at (-32000, -32000) and reports its rectangle as a small caption stub, typically around 160 by 28 pixels. If a form's Location, Size and WindowState are written while it is in that condition, the settings take (-32000, -32000), (160, 28) and Minimized, and the previous good placement is overwritten. The window code probably copies those form properties straight across when it closes. I still have to check that, but the setters accept such values either way.

The second way needs no minimizing at all. Suppose the window sits on a second monitor at (2100, 200) with a size of 900 by 700, and that monitor is then disconnected, leaving one 1920 by 1080 screen. The present getter returns (2100, 200) unchanged, and a form placed there manually opens beyond the right edge. The value was right when it was saved, so no check on the way in could have caught it.

These two cases call for two different checks. The setters have to refuse minimized values, because once the good placement is overwritten it cannot be recovered. The getters have to judge what is stored, because the screens may have changed since and because settings files that already hold minimized values have to be tolerated. Checking only in the getters would stop the window from vanishing but would still lose the user's placement on every minimized close. Checking only in the setters would leave the disconnected monitor unsolved.

For values that cannot be used I fall back to what a fresh profile yields. Location and size carry no DefaultSettingValue, so with nothing saved they come back as the empty value of their types, and the state has a declared default of Normal. Whoever reads these already has to cope with that on a first run, so Point.Empty, Size.Empty and Normal bring in no new kind of value. I considered returning an invented size such as 800 by 600, but a caller may treat an empty size as a sign to keep its designed size, and an invented figure would defeat that.

For location, the question is whether the user can still reach the window, not whether it is wholly visible. A strip at the stored location, one caption high and at least as wide as the system's minimum window, stands in for the title bar, and it has to intersect the working area of some screen. Testing the whole window rectangle would be weaker: a window whose title bar is above the top of the screen could still show its lower half and pass, yet be hard to drag back. Requiring the full window to fit would be too strict, since people do push windows partly off an edge.

Negative coordinates need care. A monitor to the left of the primary one gives legitimate locations such as (-1200, 100), so testing for values below zero would be wrong. Working areas use the same virtual coordinates, so that point is kept while the left monitor is attached. A maximized window usually reports a location a few pixels above and left of the screen, for example (-8, -8), and its strip still overlaps the screen, so it also passes.

The location setter refuses only the exact parked position and does not reuse the reachability test. That test depends on the stored size, and a caller may write the location before the size. A window dragged partly off the left edge could then be judged against an older, narrower width and be refused by mistake. If scaling makes the system report a slightly different parked position, it is stored, but the getter still turns it into (0, 0), so the window stays reachable.

For size, the system's minimum window size is a natural boundary: an ordinary resizable window cannot be made smaller, and the minimized stub falls below it in height. With a typical minimum of 136 by 39, a stored (160, 28) is returned as it is today and reads as Size.Empty afterwards, while (900, 700) is unaffected. Writing Size.Empty still goes through, because that is a reasonable way for a caller to clear the saved size, and ignoring it would silently change what such a write does.

For state, Minimized is the only member to refuse, and Normal and Maximized pass both ways. There is one limit. If the window was maximized at one close and minimized at the next, it comes back maximized, even if the user had restored it in between. The property only sees what is written to it, so the last non-minimized state it was given is the best answer available here.

The keys, the property types and the UserScopedSetting attributes stay, so existing settings files load as before. The getters do not rewrite what is stored, which means a placement on a temporarily missing monitor works again when that monitor returns, provided nothing has been saved over it in the meantime. Math.Max needs the System namespace, so that import comes in, and the comment at the top of the file should mention the checks, since it describes the properties as simple reads and writes.

Tests should pin the writes first: store (100, 100), (900, 700) and Maximized, then write the minimized trio and expect the first values back. Next, a location such as (50000, 50000), which is not the parked position and is therefore stored, should read as (0, 0), and an empty size written over (900, 700) should read as empty. The second-monitor case depends on the machine's screens, so a test for it should build its locations from Screen.AllScreens and not from fixed numbers.

@@ -1,11 +1,14 @@
 /*
  * Keeps the user's report options between runs through ApplicationSettingsBase, where each
  * property reads and writes its value through the base indexer under a key string that must match
- * the property name. Settings.Default is the single shared instance. The report creator reads
+ * the property name. The report window's location, size and state are also checked on the way in
+ * and out, so that a minimized or unreachable window is not restored. Settings.Default is the
+ * single shared instance. The report creator reads
  * these values on every print and refresh, and writes the title, first-run flag, last result ID
  * and run filter. NonPersistantSettings keeps the report comment in memory for the running process
  * only.
  */
+using System;
 using System.Configuration;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -24,6 +27,11 @@
         /// </summary>
         private static Settings defaultInstance = (Settings)Synchronized(new Settings());
 
+        /// <summary>
+        /// Windows parks a minimized window at this position, far outside every screen.
+        /// </summary>
+        private static readonly Point minimizedLocation = new Point(-32000, -32000);
+
         public static Settings Default
         {
             get { return defaultInstance; }
@@ -154,26 +162,87 @@
             set { this["ReportingSummaryPrintAllItems"] = value; }
         }
 
+        /// <summary>
+        /// A location whose title bar lies outside every connected screen reads as (0, 0), as if
+        /// none was saved. The parking position of a minimized window is not stored.
+        /// </summary>
         [UserScopedSetting]
         public Point ReportingViewLocation
         {
-            get { return (Point)this["ReportingViewLocation"]; }
-            set { this["ReportingViewLocation"] = value; }
-        }
-
+            get
+            {
+                Point location = (Point)this["ReportingViewLocation"];
+                return IsTitleBarReachable(location, ReportingViewSize) ? location : Point.Empty;
+            }
+            set
+            {
+                if (value != minimizedLocation)
+                {
+                    this["ReportingViewLocation"] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A size too small for an open window reads as empty, as if none was saved, and is not
+        /// stored. Writing an empty size clears the saved one.
+        /// </summary>
         [UserScopedSetting]
         public Size ReportingViewSize
         {
-            get { return (Size)this["ReportingViewSize"]; }
-            set { this["ReportingViewSize"] = value; }
-        }
-
+            get
+            {
+                Size size = (Size)this["ReportingViewSize"];
+                return IsUsableSize(size) ? size : Size.Empty;
+            }
+            set
+            {
+                if (value.IsEmpty || IsUsableSize(value))
+                {
+                    this["ReportingViewSize"] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Minimized is never stored, and reads as Normal when an older settings file holds it.
+        /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("Normal")]
         public FormWindowState ReportingViewWindowState
         {
-            get { return (FormWindowState)this["ReportingViewWindowState"]; }
-            set { this["ReportingViewWindowState"] = value; }
+            get
+            {
+                FormWindowState state = (FormWindowState)this["ReportingViewWindowState"];
+                return state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+            }
+            set
+            {
+                if (value != FormWindowState.Minimized)
+                {
+                    this["ReportingViewWindowState"] = value;
+                }
+            }
+        }
+
+        private static bool IsUsableSize(Size size)
+        {
+            Size minimum = SystemInformation.MinimumWindowSize;
+            return size.Width >= minimum.Width && size.Height >= minimum.Height;
+        }
+
+        private static bool IsTitleBarReachable(Point location, Size size)
+        {
+            int width = Math.Max(size.Width, SystemInformation.MinimumWindowSize.Width);
+            Rectangle titleBar = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
